Every screen change in the main panel goes through one long switch. It repeats the same eight position assignments and the same tutorial-step check seven times, and only the coordinates differ. Moving a panel or adding one means editing every case by hand, and a single mistyped coordinate is easy to miss. The states are also bare numbers (0 to 6) scattered across the handlers. I want the layout of each screen defined in one place and the states referred to by name. Behaviour must stay exactly the same, including plain numeric calls from other scripts.

PanelState is the core of this panel's navigation. For each code from 0 to 6 it records PanelWhat. It then writes a localPosition for Midmenu, MainMenu, InfoPanel, ShopObject, Custom, Bu_Back_Menu, SucessObject and ExitGame_Ui, and finally asks HelpMainSc for a tutorial step. Every case has the same shape. Only the Vector3 values and the two step numbers change. The result is roughly 130 lines where the information content is a 7 by 8 grid of positions plus two short rows of integers.

That shape causes two problems. The first is upkeep. If the shop panel should sit at -250 instead of -240, or another object has to be shoved off-screen, someone must find the right case and the right line among near-identical ones. Adding a panel means adding a line to all seven cases. The second problem is that the odd cases are hard to spot. Case 5 deliberately never touches MainMenu, so the exit prompt appears over the main menu, and the only hint is a comment above that case. Case 6 assigns MainMenu before Midmenu while the others do the reverse, which means nothing but makes the cases harder to compare by eye.

The callers have the same weakness. Start passes 4, IsAddSee passes 6 and 0, BackState maps 1, 2 and 3 to 0, 4 to 3, 0 to 5 and 5 to 0. LoadCustomMode passes 3, CancelCustom and EnterCustom pass 2, PressPlayInfo and Press_Sucess_Lvup pass 1, and Press_Back_Game passes 0. A reader has to keep the code-to-panel mapping from the PanelWhat doc comment in mind to follow any of them.

My plan has three parts. I will describe each state as one row of a table, with one Vector3 per placed object in a fixed column order. I will keep a matching array of the eight GameObjects, filled in InitObject. PanelState then becomes a range check, an assignment to PanelWhat, a loop that applies the row, and one help-step lookup. To keep case 5's special behaviour visible in the data, each entry is a nullable Vector3. A null means "leave this object where it is", and only the MainMenu column of the exit-prompt row is null. That is more honest than inventing a sentinel coordinate, and it states in the table what the old comment only explained.

I considered two alternatives. One was to keep the switch and pull the eight assignments into a helper that takes eight Vector3 arguments. That shortens the cases, but case 5 would still need its own path or an extra flag, and the seven call sites would still be walls of coordinates. The other was to deactivate the panels instead of moving them, using SetActive. The doc comment says panels are never deactivated. Other scripts and the help overlay probably rely on the objects staying active and reachable through GameObject.Find, which returns null for inactive objects. That approach is therefore out of scope. This is a rewrite of how the layout is expressed, not of what it does.

The tutorial steps become two small int arrays indexed by state. For new players the row is 1, 0, 2, 0, 0, 0, 0. After a failure it is 3, 0, 2, 0, 0, 0, 0. Those are exactly the values the cases pass today: case 0 passes 1 or 3, case 2 passes 2 under both conditions, and the rest pass 0. The condition order stays as it is. The is_New_Player == 0 test wins over isFailed, and both require help to be non-null, so a Help object without a HelpMainSc component still navigates.

For the names I add public constants PANEL_MAIN through PANEL_DAYADD with the same values 0 to 6. They are public and the parameter stays an int, so DayAddSc's existing PanelState(0) call still compiles and still lands on the main menu. Every numeric call inside this class switches to the names, and BackState's case labels use them too. BackState's transitions stay the same. State 6 still has no case, so Back and Escape still do nothing while the daily reward is showing.

The edge case I care most about is out-of-range input. Today a code such as 7 or -1 falls through the switch untouched. PanelWhat is not updated, nothing moves, and no help step is requested. The new PanelState returns before touching PanelWhat whenever the code is below PANEL_MAIN or above PANEL_DAYADD, which keeps that behaviour. It also protects the table lookups from an IndexOutOfRangeException.

The second edge case is ordering at startup. Start calls InitObject first, and PanelState is first reached through PanelState(4) or IsAddSee afterwards. So building the object array at the end of the scene lookups in InitObject is early enough. I place it after the Anchor lookup, where all eight objects have already been found. ExitGame_Ui, Custom and Bu_Back_Menu are found earlier in that method, and MainMenu, ShopObject, Midmenu, InfoPanel and SucessObject just before Anchor. If one of those lookups returned null, the old code would throw a NullReferenceException on the first PanelState call. The new code throws at the same point, inside the loop, so failure behaviour does not shift either.

Assignment order inside a state changes slightly. Case 6 used to move MainMenu before Midmenu, and now every state applies the columns in the same order. The writes are independent localPosition assignments on separate transforms within one frame, so the order has no visible effect.

Here is one example. PanelState(2) from EnterCustom today sets PanelWhat to 2 and places Midmenu, MainMenu and InfoPanel at (3000,0,0), ShopObject at (-240,0,0), Custom at (0,3000,0), Bu_Back_Menu at (462,242,0), and SucessObject and ExitGame_Ui at (-3000,0,0). For a new player it then calls HelpStep(2). Under the new code the PANEL_SHOP row holds exactly those eight vectors in that column order, and NewPlayerHelpSteps[2] is 2, so the result is identical.

A second example is PanelState(5), reached from the main menu via BackState. Today MainMenu stays at (0,20,0) from state 0 while ExitGame_Ui moves to (0,0,0) and Bu_Back_Menu moves to (3000,270,0). In the new PANEL_EXIT row the MainMenu entry is null, so the loop skips it and MainMenu stays at (0,20,0). The other seven columns match the old case 5 values exactly.

A test should pin down each of the seven rows against the old coordinates, one object at a time. It should also check that PanelState(5) leaves a pre-set MainMenu position untouched. It should check that PanelState(7) and PanelState(-1) leave PanelWhat and every position unchanged and call no help step. It should verify the help step requested for states 0 and 2 under both the new-player and failed conditions, and confirm that DayAddSc's numeric call still lands on the main menu layout. Comments that named states by number, such as the ones above CancelCustom and in IsAddSee, get the names so they stay accurate.

@@ -58,11 +58,109 @@
 	private SucessMenu sucessmenu;
 
 	/// <summary>
-	/// Code of the panel now shown, set only by PanelState: 0 main menu, 1 InfoPanel, 2 ShopObject,
-	/// 3 Custom, 4 SucessObject, 5 exit prompt, 6 everything moved away. BackState reads it to
-	/// decide where Back or Escape leads.
-	/// </summary>
-	private  int PanelWhat = 0;
+	/// Codes for PanelState and PanelWhat: main menu, InfoPanel, ShopObject, Custom, SucessObject,
+	/// exit prompt, and everything moved away for the daily reward. Other scripts may still pass the
+	/// plain numbers, such as 0 for the main menu, and get the same layout.
+	/// </summary>
+	public const int PANEL_MAIN = 0;
+	public const int PANEL_INFO = 1;
+	public const int PANEL_SHOP = 2;
+	public const int PANEL_CUSTOM = 3;
+	public const int PANEL_SUCESS = 4;
+	public const int PANEL_EXIT = 5;
+	public const int PANEL_DAYADD = 6;
+
+	/// <summary>
+	/// Code of the panel now shown, set only by PanelState to one of the PANEL_ codes. BackState
+	/// reads it to decide where Back or Escape leads.
+	/// </summary>
+	private  int PanelWhat = PANEL_MAIN;
+
+	// Objects that PanelState places, in the column order of PanelLayouts; filled in InitObject.
+	private GameObject[] layoutPanels;
+
+	// One row per PANEL_ code, one column per entry of layoutPanels: Midmenu, MainMenu, InfoPanel,
+	// ShopObject, Custom, Bu_Back_Menu, SucessObject, ExitGame_Ui. A null entry leaves that object
+	// where it is.
+	private static readonly Vector3?[][] PanelLayouts = {
+		// PANEL_MAIN
+		new Vector3?[] {
+			new Vector3(3000,0,0),
+			new Vector3(0,20,0),
+			new Vector3(3000,0,0),
+			new Vector3(-3000,0,0),
+			new Vector3(0,3000,0),
+			new Vector3(0,-3000,0),
+			new Vector3(-3000,0,0),
+			new Vector3(-3000,0,0) },
+		// PANEL_INFO
+		new Vector3?[] {
+			new Vector3(-290,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(0,0,0),
+			new Vector3(-3000,0,0),
+			new Vector3(0,3000,0),
+			new Vector3(462,242,0),
+			new Vector3(-3000,0,0),
+			new Vector3(-3000,0,0) },
+		// PANEL_SHOP
+		new Vector3?[] {
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(-240,0,0),
+			new Vector3(0,3000,0),
+			new Vector3(462,242,0),
+			new Vector3(-3000,0,0),
+			new Vector3(-3000,0,0) },
+		// PANEL_CUSTOM
+		new Vector3?[] {
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(0,0,0),
+			new Vector3(462,242,0),
+			new Vector3(-3000,0,0),
+			new Vector3(-3000,0,0) },
+		// PANEL_SUCESS
+		new Vector3?[] {
+			new Vector3(130,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(-3000,0,0),
+			new Vector3(0,3000,0),
+			new Vector3(462,242,0),
+			new Vector3(-200,0,0),
+			new Vector3(-3000,0,0) },
+		// PANEL_EXIT leaves MainMenu where it is, so the exit prompt at the origin appears over the
+		// main menu.
+		new Vector3?[] {
+			new Vector3(3000,0,0),
+			null,
+			new Vector3(3000,0,0),
+			new Vector3(-3000,0,0),
+			new Vector3(0,3000,0),
+			new Vector3(3000,270,0),
+			new Vector3(3000,0,0),
+			new Vector3(0,0,0) },
+		// PANEL_DAYADD moves every panel away, leaving visible only the DayAddObject that IsAddSee
+		// activated.
+		new Vector3?[] {
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0),
+			new Vector3(-3000,0,0),
+			new Vector3(0,3000,0),
+			new Vector3(3000,270,0),
+			new Vector3(3000,0,0),
+			new Vector3(3000,0,0) }
+	};
+
+	// HelpMainSc step per PANEL_ code: the first row for new players (is_New_Player == 0), the
+	// second after a failure. Only the main menu differs between them.
+	private static readonly int[] NewPlayerHelpSteps = { 1, 0, 2, 0, 0, 0, 0 };
+	private static readonly int[] FailedHelpSteps = { 3, 0, 2, 0, 0, 0, 0 };
 
 	private HelpMainSc help;
 
@@ -150,7 +248,7 @@
 			
 			sucessmenu = SucessObject.GetComponent<SucessMenu>();
 			
-			PanelState(4);
+			PanelState(PANEL_SUCESS);
 			
 			sucessmenu.FlashState();
 			
@@ -199,10 +297,10 @@
 
 			DayAddObject.GetComponent<DayAddSc>().setMain(this);
 
-			PanelState(6);
+			PanelState(PANEL_DAYADD);
 		}else 
 		{
-			PanelState(0);
+			PanelState(PANEL_MAIN);
 			
 			DayAddObject.SetActive(false);
 		}
@@ -218,28 +316,28 @@
 	void BackState(GameObject obj){
 		switch (PanelWhat) {
 				
-		case 1:
-			PanelState(0);
+		case PANEL_INFO:
+			PanelState(PANEL_MAIN);
 			break;
-		case 2:
-			PanelState(0);
+		case PANEL_SHOP:
+			PanelState(PANEL_MAIN);
 			break;
-		case 3:
-			PanelState(0);
+		case PANEL_CUSTOM:
+			PanelState(PANEL_MAIN);
 			break;
-		case 4:
-			PanelState(3);
+		case PANEL_SUCESS:
+			PanelState(PANEL_CUSTOM);
 
 			sucessmenu.StateClear();
 			break;
-		case 0:
-		
-			PanelState(5);
+		case PANEL_MAIN:
+		
+			PanelState(PANEL_EXIT);
 
 			break;
-		case 5:
-			
-			PanelState(0);
+		case PANEL_EXIT:
+			
+			PanelState(PANEL_MAIN);
 			
 			break;
 		}
@@ -251,135 +349,28 @@
 	/// </summary>
 	public void PanelState(int what){
 
-		switch (what) {
-		case 0:
-			PanelWhat = 0;
-			Midmenu.transform.localPosition = new Vector3(3000,0,0);
-			MainMenu.transform.localPosition = new Vector3(0,20,0);
-			InfoPanel.transform.localPosition = new Vector3(3000,0,0);
-			ShopObject.transform.localPosition = new Vector3(-3000,0,0);
-			Custom.transform.localPosition = new Vector3(0,3000,0);
-			Bu_Back_Menu.transform.localPosition = new Vector3(0,-3000,0);
-			SucessObject.transform.localPosition = new Vector3(-3000,0,0);
-			ExitGame_Ui.transform.localPosition = new Vector3(-3000,0,0);
-			
-			// For new players (is_New_Player == 0) or after a failure, HelpMainSc gets a step per
-			// state: 1 on the main menu, 2 on the shop and 0 everywhere else. The main menu uses
-			// step 3 only after a failure.
-			if(MainInfro.is_New_Player == 0 && help != null){
-				help.HelpStep(1);
-			}else if (MainInfro.isFailed && help != null) {
-				help.HelpStep(3);
+		if (what < PANEL_MAIN || what > PANEL_DAYADD) {
+			return;
+		}
+
+		PanelWhat = what;
+
+		Vector3?[] layout = PanelLayouts[what];
+
+		for (int i = 0; i < layoutPanels.Length; i++) {
+
+			if (layout[i].HasValue) {
+				layoutPanels[i].transform.localPosition = layout[i].Value;
 			}
-			break;
-		case 1:
-			PanelWhat = 1;
-			Midmenu.transform.localPosition = new Vector3(-290,0,0);
-			MainMenu.transform.localPosition = new Vector3(3000,0,0);
-			InfoPanel.transform.localPosition = new Vector3(0,0,0);
-			ShopObject.transform.localPosition = new Vector3(-3000,0,0);
-			Custom.transform.localPosition = new Vector3(0,3000,0);
-			Bu_Back_Menu.transform.localPosition = new Vector3(462,242,0);
-			SucessObject.transform.localPosition = new Vector3(-3000,0,0);
-			ExitGame_Ui.transform.localPosition = new Vector3(-3000,0,0);
-			
-			if(MainInfro.is_New_Player == 0 && help != null){
-				help.HelpStep(0);
-			}else if (MainInfro.isFailed && help != null) {
-				help.HelpStep(0);
-			}
-			
-			break;
-		case 2:
-			PanelWhat  = 2;		
-			Midmenu.transform.localPosition = new Vector3(3000,0,0);
-			MainMenu.transform.localPosition = new Vector3(3000,0,0);
-			InfoPanel.transform.localPosition = new Vector3(3000,0,0);
-			ShopObject.transform.localPosition = new Vector3(-240,0,0);
-			Custom.transform.localPosition = new Vector3(0,3000,0);
-			Bu_Back_Menu.transform.localPosition = new Vector3(462,242,0);
-			SucessObject.transform.localPosition = new Vector3(-3000,0,0);
-			ExitGame_Ui.transform.localPosition = new Vector3(-3000,0,0);
-			
-			if(MainInfro.is_New_Player == 0 && help != null){
-				help.HelpStep(2);
-			}else if (MainInfro.isFailed && help != null) {
-				help.HelpStep(2);
-			}
-			break;
-		case 3:
-			PanelWhat = 3;
-			Midmenu.transform.localPosition = new Vector3(3000,0,0);
-			MainMenu.transform.localPosition = new Vector3(3000,0,0);
-			InfoPanel.transform.localPosition = new Vector3(3000,0,0);
-			ShopObject.transform.localPosition = new Vector3(3000,0,0);
-			Custom.transform.localPosition = new Vector3(0,0,0);
-			Bu_Back_Menu.transform.localPosition = new Vector3(462,242,0);
-			SucessObject.transform.localPosition = new Vector3(-3000,0,0);
-			ExitGame_Ui.transform.localPosition = new Vector3(-3000,0,0);
-			
-			if(MainInfro.is_New_Player == 0 && help != null){
-				help.HelpStep(0);
-			}else if (MainInfro.isFailed && help != null) {
-				help.HelpStep(0);
-			}
-			break;
-		case 4:
-			PanelWhat = 4;
-			Midmenu.transform.localPosition = new Vector3(130,0,0);
-			MainMenu.transform.localPosition = new Vector3(3000,0,0);
-			InfoPanel.transform.localPosition = new Vector3(3000,0,0);
-			ShopObject.transform.localPosition = new Vector3(-3000,0,0);
-			Custom.transform.localPosition = new Vector3(0,3000,0);
-			Bu_Back_Menu.transform.localPosition = new Vector3(462,242,0);
-			SucessObject.transform.localPosition = new Vector3(-200,0,0);
-			ExitGame_Ui.transform.localPosition = new Vector3(-3000,0,0);
-			
-			if(MainInfro.is_New_Player == 0 && help != null){
-				help.HelpStep(0);
-			}else if (MainInfro.isFailed && help != null) {
-				help.HelpStep(0);
-			}
-			break;
-
-		// Case 5 leaves MainMenu where it is, so the exit prompt at the origin appears over the
-		// main menu.
-		case 5:
-			PanelWhat = 5;
-			Midmenu.transform.localPosition = new Vector3(3000,0,0);
-			InfoPanel.transform.localPosition = new Vector3(3000,0,0);
-			ShopObject.transform.localPosition = new Vector3(-3000,0,0);
-			Custom.transform.localPosition = new Vector3(0,3000,0);
-			Bu_Back_Menu.transform.localPosition = new Vector3(3000,270,0);
-			SucessObject.transform.localPosition = new Vector3(3000,0,0);
-			ExitGame_Ui.transform.localPosition = new Vector3(0,0,0);
-			
-			if(MainInfro.is_New_Player == 0 && help != null){
-				help.HelpStep(0);
-			}else if (MainInfro.isFailed && help != null) {
-				help.HelpStep(0);
-			}
-			break;
-
-		// Moves every panel away, leaving visible only the DayAddObject that IsAddSee activated.
-		case 6:
-			PanelWhat = 6;
-			
-			MainMenu.transform.localPosition = new Vector3(3000,0,0);
-			Midmenu.transform.localPosition = new Vector3(3000,0,0);
-			InfoPanel.transform.localPosition = new Vector3(3000,0,0);
-			ShopObject.transform.localPosition = new Vector3(-3000,0,0);
-			Custom.transform.localPosition = new Vector3(0,3000,0);
-			Bu_Back_Menu.transform.localPosition = new Vector3(3000,270,0);
-			SucessObject.transform.localPosition = new Vector3(3000,0,0);
-			ExitGame_Ui.transform.localPosition = new Vector3(3000,0,0);
-			
-			if(MainInfro.is_New_Player == 0 && help != null){
-				help.HelpStep(0);
-			}else if (MainInfro.isFailed && help != null) {
-				help.HelpStep(0);
-			}
-			break;
+		}
+
+		// For new players (is_New_Player == 0) or after a failure, HelpMainSc gets a step per
+		// state: 1 on the main menu, 2 on the shop and 0 everywhere else. The main menu uses
+		// step 3 only after a failure.
+		if(MainInfro.is_New_Player == 0 && help != null){
+			help.HelpStep(NewPlayerHelpSteps[what]);
+		}else if (MainInfro.isFailed && help != null) {
+			help.HelpStep(FailedHelpSteps[what]);
 		}
 	}
 
@@ -589,7 +580,7 @@
 		}
 
 		
-		PanelState(1);
+		PanelState(PANEL_INFO);
 		
 		
 	}
@@ -692,22 +683,22 @@
 	//进入自定义游戏翻页模式
 	void LoadCustomMode()
 	{
-		PanelState(3);
+		PanelState(PANEL_CUSTOM);
 	}
 	
 	//退出翻页模式
 	void CancelCustom(GameObject obj)
 	{
-		// Bound to Bu_playswich; it moves to state 2, which shows ShopObject.
-		PanelState(2);
+		// Bound to Bu_playswich; it moves to PANEL_SHOP, which shows ShopObject.
+		PanelState(PANEL_SHOP);
 	}
 	
 	//进入翻页模式(普通副本任务模式)
 	void EnterCustom(GameObject obj)
 	{
-		// Sets the task game mode before showing state 2.
+		// Sets the task game mode before showing PANEL_SHOP.
 		MainInfro.GameModel = MainValue.MODE_RENWU;
-		PanelState(2);
+		PanelState(PANEL_SHOP);
 	}
 	
 	/// <summary>
@@ -814,6 +805,11 @@
 		Sucess_lvup = GameObject.Find("Sucess_Button");
 		
 		Anchor = GameObject.Find ("Anchor");
+
+		// Same order as the columns of PanelLayouts; PanelState places these objects.
+		layoutPanels = new GameObject[] {
+			Midmenu, MainMenu, InfoPanel, ShopObject, Custom, Bu_Back_Menu, SucessObject, ExitGame_Ui
+		};
 
 		// FlashImage uses lvup and PanelState uses help, so both must be found here before Start's
 		// later calls.
@@ -871,12 +867,12 @@
 
 	void Press_Back_Game(GameObject obj){
 
-		PanelState(0);
+		PanelState(PANEL_MAIN);
 	}
 
 	void Press_Sucess_Lvup(GameObject Obj){
 
-		PanelState(1);
+		PanelState(PANEL_INFO);
 	}
 
 	void Update(){
